Writing text or a stream to a file that already exists empties that file before the new content is safely stored. If the source stream fails halfway, the disk fills up or the process ends, the earlier content is gone and a truncated file sits under the real name, where the next reader takes it for a complete one. A write that breaks off while its content is being produced or stored should leave the earlier file as it was and still raise its error. Writes that succeed today while another program has the file open must go on succeeding.

Three methods write text or a stream to a file, and all three aim straight at the final path. WriteTextAsync opens a StreamWriter on filePath with append set to false, WriteStreamAsync opens a FileStream with FileMode.Create, and WriteAllText hands the path to File.WriteAllText. In each case opening an existing file cuts it to zero bytes, and only then does content begin to arrive. From that moment until the last buffer is out, the earlier content no longer exists anywhere and the new content is incomplete.

WriteStreamAsync is the most exposed, because its content comes from a stream the service does not control. Suppose the destination holds 10,000 bytes and the source delivers 5,000 bytes before throwing an IOException. Today the file is emptied on opening, CopyToAsync passes on the 5,000 bytes, the exception goes to the caller, and disposing the destination leaves a 5,000-byte file. The caller learns of the failure, but the 10,000 bytes are lost and anyone who opens the file later has no sign that it is half of something.

The text methods have their content in memory, so only storing it can fail. A text of 10,000 characters goes out of WriteTextAsync in chunks of 4096, 4096 and 1808. If the disk is full at the second chunk, or the process ends there, the result has the same shape: a short file under the proper name. For JSON or project data, which is probably much of what goes through here, a truncated file is worse than an outdated one.

The cure is to keep the destination out of it until the content is complete. Each method writes to a temporary file first and puts that file in the destination's place only after the writer is closed. With the failing stream from above, the 5,000 bytes land in the temporary file, the same IOException reaches the caller, the temporary file is deleted, and the destination still holds its 10,000 bytes. When nothing fails, the destination ends up with exactly the bytes it gets today, since the encoding and the copying loop stay as they are.

The temporary file has to sit in the destination's own directory, not in the system's temp folder. A rename is a single step only within one volume; across volumes it turns into a copy, and the window I want to close would open again. For the name I take Path.GetRandomFileName, which is twelve characters long. Appending a GUID to the destination name would work too, but it would lengthen every path and could push long ones over the limit on Windows.

Path.GetFullPath runs before the directory is taken from the path. WriteAllText has no assertion of its own, so a bare name such as settings.json must go on resolving against the current directory. It also means that a null path still gives an ArgumentNullException and an empty one an ArgumentException, before anything is created on disk.

For the last step there are two cases. If the destination does not exist, File.Move is enough. If it does, File.Move refuses, and deleting first and moving afterwards would leave a moment with no file at all. File.Replace does it in one call and lets the destination keep its creation time, attributes and access rules, which matches what overwriting in place does. I pass true for ignoring metadata errors, because failing to merge access rules is no reason to reject finished content.

File.Replace is stricter than an ordinary open in one respect: on Windows it needs the right to delete the destination, and a reader that opened it with FileShare.ReadWrite does not grant that. Today WriteTextAsync and WriteAllText succeed beside such a reader. So when the swap fails with an IOException or an UnauthorizedAccessException, the finished temporary file is copied over the destination in place. By then the content is complete and on disk, so a failing source can no longer do harm.

That fallback also keeps the errors familiar. A reader that shares only for reading still blocks the write, and the caller still gets an IOException. A read-only destination still gives an UnauthorizedAccessException from the in-place open. If another process creates the destination between the existence check and the move, the fallback overwrites it, which is what happens today. I open the temporary file before the destination, so that a problem with the former cannot empty the latter.

The fallback does not carry the full promise. If the machine stops in the middle of that short copy, the destination can be cut off, just as it can now. I accept this, because the alternative is to refuse writes that work today. I also claim nothing about power loss, since nothing here forces the data through the operating system's cache.

Cleanup belongs in a finally block, so that it covers the failing source, the failing disk and the fallback alike. After a successful swap the temporary file no longer exists under its name, and the existence check makes the call harmless. If deletion itself fails, I swallow that: a stray file is a nuisance, but an exception from the cleanup would either hide the real error or report a completed write as failed.

Callers can notice some differences. The account now needs the right to create files in the directory, not just to write to the existing file, and there must be room for both versions for a short while. A locked destination is reported only after the source stream has been read to the end. WriteStreamAsync used to insist on FileShare.None; now it can succeed beside a reader that permits writing or deletion. When WriteAllText is given a directory that does not exist, it still throws DirectoryNotFoundException, but the message names the temporary path. A process killed mid-write leaves a randomly named file behind, and a directory listing taken during a write can include it.

The signatures stay as they are, so nothing that constructs the service or passes it on has to change. Plugins, importers and serializers all take this class as their file access, which is why the protection belongs here and not in each of them. I considered one helper that takes the writing step as a delegate, but WriteAllText is synchronous and would need a second version of it. Three short try and finally blocks over shared helpers are easier to follow.

Tests should pin down the failing case first: write a known file, call WriteStreamAsync with a stream that throws after some bytes, then check that the exception arrives, the old content is intact and the directory holds no extra file. Next come plain success for all three methods with and without an existing destination, including empty text, and a shorter text over a longer one. A last one holds the destination open with FileShare.ReadWrite and expects WriteTextAsync to succeed, which exercises the fallback on Windows.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Writes the given text to the given file path.
+        /// Writes the given text to the given file path. The text goes to a temporary file in the same directory first,
+        /// so that a write which breaks off leaves an existing file as it was.
         /// </summary>
         /// <param name="filePath">
         /// The path towards the file to write
@@ -106,22 +107,33 @@
                     Assert.IsNotNullOrWhiteSpace(filePath, "The specified path to the file is null or blank.");
                     Assert.IsNotNull(text, "The text to write is null.");
                     CreateDirectory(Path.GetDirectoryName(filePath));
-                    char[] buffer = new char[4096];
-                    using (StringReader reader = new StringReader(text))
-                    using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(false), 4096))
+                    string temporaryPath = GetTemporaryPath(filePath);
+                    try
                     {
-                        do
+                        char[] buffer = new char[4096];
+                        using (StringReader reader = new StringReader(text))
+                        using (StreamWriter writer = new StreamWriter(temporaryPath, false, new UTF8Encoding(false), 4096))
                         {
-                            int read = await reader.ReadAsync(buffer, 0, 4096).ConfigureAwait(false);
-                            await writer.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                            do
+                            {
+                                int read = await reader.ReadAsync(buffer, 0, 4096).ConfigureAwait(false);
+                                await writer.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                            }
+                            while (reader.Peek() != -1);
                         }
-                        while (reader.Peek() != -1);
+
+                        MoveIntoPlace(temporaryPath, filePath);
+                    }
+                    finally
+                    {
+                        DeleteTemporaryFile(temporaryPath);
                     }
                 });
         }
 
         /// <summary>
-        /// Writes a stream to a specified file.
+        /// Writes a stream to a specified file. The content goes to a temporary file in the same directory first,
+        /// so that a stream which fails halfway leaves an existing file as it was.
         /// </summary>
         /// <param name="filePath">
         /// The path of the file.
@@ -137,9 +149,19 @@
             Assert.IsNotNullOrWhiteSpace(filePath, "The specified path to the file is null or blank.");
             Assert.IsNotNull(stream, "The stream to write is null.");
             CreateDirectory(Path.GetDirectoryName(filePath));
-            using (System.IO.FileStream destinationStream = new System.IO.FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                await stream.CopyToAsync(destinationStream).ConfigureAwait(false);
+            string temporaryPath = GetTemporaryPath(filePath);
+            try
+            {
+                using (System.IO.FileStream temporaryStream = new System.IO.FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await stream.CopyToAsync(temporaryStream).ConfigureAwait(false);
+                }
+
+                MoveIntoPlace(temporaryPath, filePath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -213,6 +235,7 @@
 
         /// <summary>
         /// Writes the specified <paramref name="text"/> to the text file indicated by the <paramref name="path"/>.
+        /// The text goes to a temporary file in the same directory first, so that a write which breaks off leaves an existing file as it was.
         /// </summary>
         /// <param name="path">
         /// The <paramref name="path"/> to the file to write the <paramref name="text"/> to.
@@ -222,7 +245,16 @@
         /// </param>
         public void WriteAllText(string path, string text)
         {
-            File.WriteAllText(path, text);
+            string temporaryPath = GetTemporaryPath(path);
+            try
+            {
+                File.WriteAllText(temporaryPath, text);
+                MoveIntoPlace(temporaryPath, path);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
         }
 
         /// <summary>
@@ -316,6 +348,76 @@
         }
 
         /// <summary>
+        /// Gets the path for a temporary file next to the destination file, so that it can take its place by a rename.
+        /// </summary>
+        /// <param name="destinationPath">The path of the file which is to be written.</param>
+        /// <returns>The full path for the temporary file.</returns>
+        private static string GetTemporaryPath(string destinationPath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the destination file.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the temporary file.</param>
+        /// <param name="destinationPath">The path of the file to create or replace.</param>
+        private static void MoveIntoPlace(string temporaryPath, string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(temporaryPath, destinationPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, destinationPath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A reader can keep the file from being replaced and still allow it to be written.
+                OverwriteInPlace(temporaryPath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of a completely written temporary file over the destination file.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the temporary file.</param>
+        /// <param name="destinationPath">The path of the file to overwrite.</param>
+        private static void OverwriteInPlace(string temporaryPath, string destinationPath)
+        {
+            // The temporary file is opened first, because opening the destination empties it.
+            using (FileStream source = new FileStream(temporaryPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                source.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the temporary file.</param>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the outcome of the write itself.
+            }
+        }
+
+        /// <summary>
         /// Creates the directory if it doesn't exist.
         /// </summary>
         /// <param name="destinationPath">The path for the directory.</param>
